Every auction screen that the main window opens as a child repeats the same steps by hand: keep the form in a local, attach it to the main window, show it. That is written out about thirty times. The test for buyback issue types is also spelled out separately for the detail, decide and result screens. The rules for which screen opens are hard to read through this, and a slip in one copy would easily go unnoticed. Please make the opening of child screens and that buyback test consistent, each stated once. Users and callers must see no difference in which screen opens, or when.

The methods that open auction screens have one interesting job, which is choosing a form from the issue type, bond class and bid method. Today that choice is buried. Each branch declares a local with its own name, sets `MdiParent` to this window and calls `Show`. Across the bidding, detail, decide, result, additional sale, notice and analysis screens I count thirty-one such openings, all with the same last two lines.

The cost is more than length. If a branch is copied and its `MdiParent` line is lost, the screen opens as a separate top-level window, and the compiler says nothing. If the third line is lost instead, the result is a form that is built and never shown. Nothing of the sort is wrong in the present lines as I read them, but the shape invites it whenever a bond class or bid method gets a new screen.

The locals bring their own awkwardness. All sections of a C# switch share one scope, so the standard bidding form needs two names, `frmBiddingStd` in the ordinary branch and `frmBiddingStdBuyBack` in the buyback one, although both construct a `FormBiddingStd` with the same arguments. A reader has to compare the two blocks to learn that there is no difference between them. Without the locals, that is plain at a glance.

The second repetition is the buyback test. `ViewAuctionDetail`, `ViewDecideResult` and `ViewAuctionResult` each compare `IssueType` with four codes joined by "or". The detail screen lists them as BD, BC, TD, TC, while the other two use BC, BD, TC, TD. The sets are equal, but I have to check that by eye, and a fifth code would need three matching changes.

My plan is two small private members. `ShowAuctionChild` takes a `Form`, sets its `MdiParent` to this window and shows it. `IsBuybackIssue` takes the issue type and answers whether it is one of the four codes. Each branch then becomes a single call that names the form and its constructor arguments, which is exactly the information the branch exists to carry.

I consider going further and putting the selection into a table keyed by bond class, with a delegate for each form. I decide against it. The rules are not uniform: the sale branch looks at bond class and bid method together, the general bond branch looks only at bid method, and buyback comes ahead of bond class. The constructors also differ, since the detail forms take only the auction ID, the bidding forms take the ID and this window, and the decide and result forms take the whole `AuctionSet`. A table would hide those differences behind lambdas, whereas the existing switches and if chains state them well once the noise is gone.

A generic helper that creates the form from its type is also tempting, but it would need reflection for the constructor arguments and would turn a wrong argument list into a runtime failure. Passing an already constructed form keeps every constructor call checked by the compiler. It also keeps the sequence: the argument is evaluated first, so the form is built, then attached, then shown, just as it is now. If a constructor throws, the exception still leaves from the same method before anything is attached.

I also leave the duplicate checks where they are, outside the helper. They are not the same everywhere: the result and analysis screens pass a window title to `PreventDuplicateBidding`, while `EditAddSaleAuction` passes a form type to `PreventDuplicateForm`. More importantly, they run before the form is constructed. A helper that receives a finished form could only check afterwards, and by then the constructor has already run, which probably involves loading auction data. The helper's comment should say that the check belongs to the caller.

Take a result request for an auction with issue type "TC", bond class "F" and bid method "S". Under the present lines the four-way comparison is true, a `FormViewResultBuyBack` is built with the auction and this window, attached and shown, and the method returns before it looks at the bond class. Under the new lines `IsBuybackIssue` returns true for "TC", the same form goes to `ShowAuctionChild`, and the same return follows. The FRN form is not reached either way. With issue type "IC" and the other values unchanged, both versions fall through and open `FormViewResultFRN`, because "F" is tested before the bid method.

For bidding, take a sale with bond class "N" and bid method "S". Both versions build a `FormBiddingSaleSp` with the auction ID and this window. Change the bid method to anything else and both build a `FormBiddingSale`. The conditions themselves stay as they stand, and only the body of each branch shrinks.

One edge deserves care, a null issue type. The present comparisons call `Equals` on the value, so null raises a `NullReferenceException`. A switch inside the new predicate, or the static form of `Equals`, would quietly treat null as not buyback and carry on to the bond class. That may be kinder, but it is a change in behaviour that nobody asks for here, so I keep the instance calls. The reordering of the codes for the detail screen has no effect, since the comparisons have no side effects and the answer does not depend on their order.

`StartBidding` does not need the predicate at the point where it opens forms, because that switch goes by title text and has a case for "환매". I leave the text matching alone and only simplify what each case does. Its buyback case keeps the comment saying that the bid method is ignored, since that is still true and is now the only thing separating it from the general bond case.

For callers nothing moves. The menu code calls `StartBidding` with the selected auction, and that signature and the other public ones stay as they are. Both new members are private, so they add nothing to the surface of the window. Since the class is partial, I still have to confirm that no other part already declares a member with either name. The names are specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin the selection rather than the helper. For each public method I would pass one auction per branch and assert the type of the single entry in `MdiChildren`, which proves both that the right form was chosen and that it was attached. The cases worth having are the four buyback codes combined with bond class "F", to hold the precedence, and a sale with "N" and "S" against one with "N" and another method. `StartBidding` asks for the certificate in a modal dialog first, so it is probably better covered by hand than by an automated test.

@@ -259,6 +259,32 @@
             get { return client.Connected; }
         }
 
+        #region ShowAuctionChild, IsBuybackIssue
+        /// <summary>
+        /// Attaches a newly built auction screen to this window as an MDI child and shows it. The
+        /// duplicate check stays with the caller, because it has to run before the form is
+        /// constructed and is keyed by window title in some places and by form type in others.
+        /// </summary>
+        private void ShowAuctionChild(Form child)
+        {
+            child.MdiParent = this;
+            child.Show();
+        }
+
+        /// <summary>
+        /// True for the buyback issue types BC, BD, TC and TD. The detail, decide and result
+        /// screens test this before they look at bond class or bid method. `issueType` must not
+        /// be null.
+        /// </summary>
+        private static bool IsBuybackIssue(String issueType)
+        {
+            return issueType.Equals("BC")
+                || issueType.Equals("BD")
+                || issueType.Equals("TC")
+                || issueType.Equals("TD");
+        }
+        #endregion
+
         #region StartBidding, ViewAuctionDetail
         /// <summary>
         /// Maps `IssueType` to a category: SL/TL give sale, IC/ID give the bond class name from
@@ -325,48 +351,34 @@
                     // standard form.
                     if (auctSet.BidMethod.Equals("S"))
                     {
-                        FormBiddingSp frmBiddingSp = new FormBiddingSp(auctSet.AuctionID, this);
-                        frmBiddingSp.MdiParent = this;
-                        frmBiddingSp.Show();
+                        ShowAuctionChild(new FormBiddingSp(auctSet.AuctionID, this));
                     }
                     else
                     {
-                        FormBiddingStd frmBiddingStd = new FormBiddingStd(auctSet.AuctionID, this);
-                        frmBiddingStd.MdiParent = this;
-                        frmBiddingStd.Show();
+                        ShowAuctionChild(new FormBiddingStd(auctSet.AuctionID, this));
                     }
                     break;
 
                 case "환매":
                     // Buyback auctions always use the standard bidding form, whatever their bid
                     // method.
-                    FormBiddingStd frmBiddingStdBuyBack = new FormBiddingStd(auctSet.AuctionID, this);
-                    frmBiddingStdBuyBack.MdiParent = this;
-                    frmBiddingStdBuyBack.Show();
+                    ShowAuctionChild(new FormBiddingStd(auctSet.AuctionID, this));
                     break;
 
                 case "FRN":
-                    FormBiddingFRN frmBiddingFnr = new FormBiddingFRN(auctSet.AuctionID, this);
-                    frmBiddingFnr.MdiParent = this;
-                    frmBiddingFnr.Show();
+                    ShowAuctionChild(new FormBiddingFRN(auctSet.AuctionID, this));
                     break;
                 case "MBS":
                 case "MBB":
-                    FormBiddingMBS frmBiddingMbs = new FormBiddingMBS(auctSet.AuctionID, this);
-                    frmBiddingMbs.MdiParent = this;
-                    frmBiddingMbs.Show();
+                    ShowAuctionChild(new FormBiddingMBS(auctSet.AuctionID, this));
                     break;
 
                 case "CD":
-                    FormBiddingCD frmBiddingCd = new FormBiddingCD(auctSet.AuctionID, this);
-                    frmBiddingCd.MdiParent = this;
-                    frmBiddingCd.Show();
+                    ShowAuctionChild(new FormBiddingCD(auctSet.AuctionID, this));
                     break;
 
                 case "CP":
-                    FormBiddingCP frmBiddingCp = new FormBiddingCP(auctSet.AuctionID, this);
-                    frmBiddingCp.MdiParent = this;
-                    frmBiddingCp.Show();
+                    ShowAuctionChild(new FormBiddingCP(auctSet.AuctionID, this));
                     break;
 
                 case "매출":
@@ -374,15 +386,11 @@
                     // Every other sale combination uses the plain sale form.
                     if (auctSet.BondClass.Equals("N") && auctSet.BidMethod.Equals("S"))
                     {
-                        FormBiddingSaleSp frmBiddingSaleSp = new FormBiddingSaleSp(auctSet.AuctionID, this);
-                        frmBiddingSaleSp.MdiParent = this;
-                        frmBiddingSaleSp.Show();
+                        ShowAuctionChild(new FormBiddingSaleSp(auctSet.AuctionID, this));
                     }
                     else
                     {
-                        FormBiddingSale frmBiddingSale = new FormBiddingSale(auctSet.AuctionID, this);
-                        frmBiddingSale.MdiParent = this;
-                        frmBiddingSale.Show();
+                        ShowAuctionChild(new FormBiddingSale(auctSet.AuctionID, this));
                     }
                     break;
             }
@@ -401,11 +409,9 @@
             // 이전에 실행된 동일 WINDOW WAIT
             if (CommonLib.PreventDuplicateBidding(wndTitle, this)) return;
 
-            if (auctSet.IssueType.Equals("BD") || auctSet.IssueType.Equals("BC") || auctSet.IssueType.Equals("TD") || auctSet.IssueType.Equals("TC"))
-            {
-                FormAuctionDetailBuyback frmAuctionDetailBuyback = new FormAuctionDetailBuyback(auctSet.AuctionID);
-                frmAuctionDetailBuyback.MdiParent = this;
-                frmAuctionDetailBuyback.Show();
+            if (IsBuybackIssue(auctSet.IssueType))
+            {
+                ShowAuctionChild(new FormAuctionDetailBuyback(auctSet.AuctionID));
                 return;
             }
 
@@ -415,44 +421,32 @@
                 case "N":
                     if (auctSet.BidMethod.Equals("S"))
                     {
-                        FormAuctionDetailSp frmAuctionDetailSp = new FormAuctionDetailSp(auctSet.AuctionID);
-                        frmAuctionDetailSp.MdiParent = this;
-                        frmAuctionDetailSp.Show();
+                        ShowAuctionChild(new FormAuctionDetailSp(auctSet.AuctionID));
                     }
                     else
                     {
-                        FormAuctionDetail frmAuctionDetail = new FormAuctionDetail(auctSet.AuctionID);
-                        frmAuctionDetail.MdiParent = this;
-                        frmAuctionDetail.Show();
+                        ShowAuctionChild(new FormAuctionDetail(auctSet.AuctionID));
                     }
                     break;
 
                 case "FRN":
                 case "F":
-                    FormAuctionDetailFRN frmAuctionDetailFrn = new FormAuctionDetailFRN(auctSet.AuctionID);
-                    frmAuctionDetailFrn.MdiParent = this;
-                    frmAuctionDetailFrn.Show();
+                    ShowAuctionChild(new FormAuctionDetailFRN(auctSet.AuctionID));
                     break;
 
                 case "MBS":
                 case "B":
                 case "MBB":
                 case "L":
-                    FormAuctionDetailMBS frmAuctionDetailMBS = new FormAuctionDetailMBS(auctSet.AuctionID);
-                    frmAuctionDetailMBS.MdiParent = this;
-                    frmAuctionDetailMBS.Show();
+                    ShowAuctionChild(new FormAuctionDetailMBS(auctSet.AuctionID));
                     break;
 
                 case "C":
-                    FormAuctionDetailCD frmAuctionDetailCD = new FormAuctionDetailCD(auctSet.AuctionID);
-                    frmAuctionDetailCD.MdiParent = this;
-                    frmAuctionDetailCD.Show();
+                    ShowAuctionChild(new FormAuctionDetailCD(auctSet.AuctionID));
                     break;
 
                 case "P":
-                    FormAuctionDetailCP frmAuctionDetailCP = new FormAuctionDetailCP(auctSet.AuctionID);
-                    frmAuctionDetailCP.MdiParent = this;
-                    frmAuctionDetailCP.Show();
+                    ShowAuctionChild(new FormAuctionDetailCP(auctSet.AuctionID));
                     break;
             }
         }
@@ -501,37 +495,27 @@
             // Selection order is buyback issue types, then bond class "F", then "B" or "L", then
             // bid method "S", then the standard form. An FRN buyback therefore opens the buyback
             // form.
-            if (auction.IssueType.Equals("BC") || auction.IssueType.Equals("BD") || auction.IssueType.Equals("TC") || auction.IssueType.Equals("TD"))
-            {
-                FormDecideResultBuyBack frmDecideResultBuyBack = new FormDecideResultBuyBack(auction, this);
-                frmDecideResultBuyBack.MdiParent = this;
-                frmDecideResultBuyBack.Show();
+            if (IsBuybackIssue(auction.IssueType))
+            {
+                ShowAuctionChild(new FormDecideResultBuyBack(auction, this));
                 return;
             }
 
             if (auction.BondClass.Equals("F"))
             {
-                FormDecideResultFRN frmDecideResultFRN = new FormDecideResultFRN(auction, this);
-                frmDecideResultFRN.MdiParent = this;
-                frmDecideResultFRN.Show();
+                ShowAuctionChild(new FormDecideResultFRN(auction, this));
             }
             else if (auction.BondClass.Equals("B") || auction.BondClass.Equals("L"))
             {
-                FormDecideResultMBS frmDecideResultMBS = new FormDecideResultMBS(auction, this);
-                frmDecideResultMBS.MdiParent = this;
-                frmDecideResultMBS.Show();
+                ShowAuctionChild(new FormDecideResultMBS(auction, this));
             }
             else if (auction.BidMethod.Equals("S"))
             {
-                FormDecideResultSp frmDecideResultSp = new FormDecideResultSp(auction, this);
-                frmDecideResultSp.MdiParent = this;
-                frmDecideResultSp.Show();
-            }
-            else
-            {
-                FormDecideResult frmDecideResult = new FormDecideResult(auction, this);
-                frmDecideResult.MdiParent = this;
-                frmDecideResult.Show();
+                ShowAuctionChild(new FormDecideResultSp(auction, this));
+            }
+            else
+            {
+                ShowAuctionChild(new FormDecideResult(auction, this));
             }
         }
 
@@ -547,38 +531,28 @@
             // 이전에 실행된 동일 WINDOW WAIT
             if (CommonLib.PreventDuplicateBidding(wndTitle, this)) return;
 
-            if (auctSet.IssueType.Equals("BC") || auctSet.IssueType.Equals("BD") || auctSet.IssueType.Equals("TC") || auctSet.IssueType.Equals("TD"))
-            {
-                FormViewResultBuyBack frmViewResultBuyBack = new FormViewResultBuyBack(auctSet, this);
-                frmViewResultBuyBack.MdiParent = this;
-                frmViewResultBuyBack.Show();
+            if (IsBuybackIssue(auctSet.IssueType))
+            {
+                ShowAuctionChild(new FormViewResultBuyBack(auctSet, this));
                 return;
             }
 
             if (auctSet.BondClass.Equals("F"))
             {
-                FormViewResultFRN frmViewResultFRN = new FormViewResultFRN(auctSet, this);
-                frmViewResultFRN.MdiParent = this;
-                frmViewResultFRN.Show();
+                ShowAuctionChild(new FormViewResultFRN(auctSet, this));
             }
             else if (auctSet.BondClass.Equals("B") ||
                 auctSet.BondClass.Equals("L"))
             {
-                FormViewResultMBS frmViewResultMBS = new FormViewResultMBS(auctSet, this);
-                frmViewResultMBS.MdiParent = this;
-                frmViewResultMBS.Show();
+                ShowAuctionChild(new FormViewResultMBS(auctSet, this));
             }
             else if (auctSet.BidMethod.Equals("S"))
             {
-                FormViewResultSp frmViewResultSp = new FormViewResultSp(auctSet, this);
-                frmViewResultSp.MdiParent = this;
-                frmViewResultSp.Show();
-            }
-            else
-            {
-                FormViewResult frmViewResult = new FormViewResult(auctSet, this);
-                frmViewResult.MdiParent = this;
-                frmViewResult.Show();
+                ShowAuctionChild(new FormViewResultSp(auctSet, this));
+            }
+            else
+            {
+                ShowAuctionChild(new FormViewResult(auctSet, this));
             }
         }
 
@@ -596,20 +570,16 @@
                 // 이전에 실행된 동일 WINDOW WAIT
                 if (CommonLib.PreventDuplicateBidding(wndTitle, this)) return;
 
-                FormViewAddSaleResultSp frmViewResultSp = new FormViewAddSaleResultSp(
-                    groupName, issuerID, saleDate, this);
-                frmViewResultSp.MdiParent = this;
-                frmViewResultSp.Show();
+                ShowAuctionChild(new FormViewAddSaleResultSp(
+                    groupName, issuerID, saleDate, this));
             }
             else
             {
                 // 이전에 실행된 동일 WINDOW WAIT
                 if (CommonLib.PreventDuplicateBidding(wndTitle, this)) return;
 
-                FormViewAddSaleResult frmViewResult = new FormViewAddSaleResult(
-                    groupName, issuerID, saleDate, this);
-                frmViewResult.MdiParent = this;
-                frmViewResult.Show();
+                ShowAuctionChild(new FormViewAddSaleResult(
+                    groupName, issuerID, saleDate, this));
             }
         }
         #endregion
@@ -625,18 +595,14 @@
             {
                 if (!CommonLib.PreventDuplicateForm(typeof(FormNoticeAuctionSp), this))
                 {
-                    FormNoticeAuctionSp frmAuctionInfoSp = new FormNoticeAuctionSp(auctionID, this, true, true);
-                    frmAuctionInfoSp.MdiParent = this;
-                    frmAuctionInfoSp.Show();
+                    ShowAuctionChild(new FormNoticeAuctionSp(auctionID, this, true, true));
                 }
             }
             else
             {
                 if (!CommonLib.PreventDuplicateForm(typeof(FormNoticeAuctionStd), this))
                 {
-                    FormNoticeAuctionStd frmAuctionInfo = new FormNoticeAuctionStd(auctionID, this, true, true);
-                    frmAuctionInfo.MdiParent = this;
-                    frmAuctionInfo.Show();
+                    ShowAuctionChild(new FormNoticeAuctionStd(auctionID, this, true, true));
                 }
             }
         }
@@ -686,9 +652,7 @@
 
             if (_login.UserType.Equals("A") || _login.UserType.Substring(0, 1).Equals("I"))
             {
-                FormAuctionAnalysis frmAuctionAnalysis = new FormAuctionAnalysis(this, auctionID, bIssuerMode);
-                frmAuctionAnalysis.MdiParent = this;
-                frmAuctionAnalysis.Show();
+                ShowAuctionChild(new FormAuctionAnalysis(this, auctionID, bIssuerMode));
             }
         }
         #endregion
